Objects on curved movement give level designers no say over which side the detour bulges to. With a positive curve width, a horizontal path always goes up, and a vertical path goes left or right at random. That random side is drawn again each time the curve is rebuilt, so the planned detour can flip sides during the approach.

Let designers choose the side per object in the inspector: up/right, down/left, or random. A random side should hold for the object's whole life. Existing prefabs should keep bulging up on horizontal paths and to a random side on vertical ones.

The control point of the detour is the midpoint between `_startPoint` and `_endPoint`, pushed sideways by `_curved.curveWidth`. What is fixed today is the direction of that push. When `Direction.x` is non-zero it is `Vector2.up`, with no alternative. When only `Direction.y` is non-zero it is `Vector2.right` or `Vector2.left`, depending on a fresh `UnityEngine.Random.value`. Nothing in the `Curved` settings touches that decision, so a designer who wants a hazard to dip under the character, or always pass on the left of a shaft, has no setting that names it.

A negative `curveWidth` half works as a trick. On a horizontal path it turns the upward bulge into a downward one, because the width simply multiplies `Vector2.up`. On a vertical path it achieves nothing, since the side is random anyway and mirroring a coin toss gives another coin toss. It also makes a field described as a width carry a second meaning. A separate setting next to the width is clearer, and it covers both orientations.

The random branch has a further awkwardness. The draw sits right where the control point is computed, and the comment there says it is repeated on every step that rebuilds the curve. The side therefore isn't a property of the object at all; it is whatever the latest rebuild happened to draw. The magenta gizmo marker can hop from side to side while the object approaches, and if a rebuild ever lands while the object is already on the curve, the path itself would probably jump across. One draw per object removes both.

Take a horizontal path with `_startPoint` at (6, 0), `_endPoint` at (14, 0) and a width of 3. The present code always gives a control point of (10, 3). With the new setting left at its default the sign is 1 and the result is still (10, 3). With the down/left choice the sign is -1 and the point becomes (10, -3), the mirrored detour.

Now a vertical path from (0, 6) to (0, 14) with the same width. The present code gives (3, 10) when the draw is at least 0.5 and (-3, 10) otherwise, and two consecutive rebuilds can disagree. Under the default the object draws its sign once, with the same 0.5 threshold, and every rebuild then gives the same one of those two points. Choosing up/right gives (3, 10) every time, and down/left gives (-3, 10) every time.

I want one setting, not one for horizontal and one for vertical paths. The spawner assigns `Direction` on the instance after spawning it, so the same prefab can probably fly along either axis, and the side has to be interpreted against the direction at run time. That is why the choices are named `UpOrRight` and `DownOrLeft`, and why the sign is worked out where the control point is built. The branch already knows the orientation, so it can pass that to a small helper and keep its own arithmetic short.

Compatibility decides the default. A field that is missing from a saved prefab comes back as the enum's zero value, so the first member has to mean today's rule: up on horizontal paths, random on vertical ones. I call it `Automatic` and note beside the enum that it must stay first, since Unity saves enums as numbers and reordering would silently change existing prefabs. `Random` is a separate member because it also applies to horizontal paths, which the default deliberately does not randomise.

The draw belongs in `Start`, before `_onSpawn` fires, so it is settled before any physics step of this object uses it. It doesn't depend on `Direction` or on the chosen side, so I draw it unconditionally. That costs one random number even for objects that never curve, but it means the setting can be changed on a live object without an undrawn sign of zero flattening the curve. Drawing lazily on the first rebuild would need an extra flag for no gain.

A few edge cases stay as they are. A width of 0 still gives no bulge, because the sign only multiplies it. A negative width still mirrors the result, so a prefab already using that trick keeps its shape under the default; combined with `DownOrLeft` it would bulge up, which is consistent if slightly odd. A diagonal `Direction` still takes the horizontal branch, since `Direction.x` is tested first, and so bulges up or down and never sideways.

A test should pin the control point for each choice on both axes, using the two paths above, and check that a default-valued setting gives (10, 3) on the horizontal one. For the random choices it should force several rebuilds on one object and check that the side never changes, then spawn a number of objects and check that both sides turn up. The two fixed choices should give the same point whatever the random seed is.

@@ -14,6 +14,17 @@
 
 public class MovingObjectCollectible : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the path the detour bulges to. Unity saves it as a number, so Automatic stays first.
+    /// </summary>
+    public enum CurveSide
+    {
+        Automatic,
+        UpOrRight,
+        DownOrLeft,
+        Random
+    }
+
     [System.Serializable]
     public struct Curved
     {
@@ -31,6 +42,9 @@
 
         [Tooltip("Filter to detect stella")]
         public ContactFilter2D filter;
+
+        [Tooltip("Side the curve bulges to: up/down on horizontal paths, right/left on vertical ones. Automatic = up on horizontal paths, random on vertical ones")]
+        public CurveSide curveSide;
     }
 
     //COMPONENT PARAMS
@@ -65,6 +79,10 @@
     private MovingObjectSpawner _movingObjectSpawner;
     private Vector2 _startPoint;
     private Vector2 _curvePoint;
+    /// <summary>
+    /// Drawn once in Start as 1 or -1, so a random side holds for the object's whole life.
+    /// </summary>
+    private float _randomCurveSign;
     private Vector2 _endPoint;
     /// <summary>
     /// Progress along the curve from 0 to 1; it advances only after the object has reached
@@ -132,7 +150,27 @@
         // This is the base that both rotation-curve modes add their z offset to.
         _initialRotationEuler = this.transform.eulerAngles;
 
+        _randomCurveSign = UnityEngine.Random.value >= 0.5f ? 1f : -1f;
+
         _onSpawn.Invoke();
+    }
+
+    /// <summary>
+    /// Sign applied to curveWidth: 1 is up or right, -1 is down or left.
+    /// </summary>
+    private float GetCurveSideSign(bool horizontalPath)
+    {
+        switch (_curved.curveSide)
+        {
+            case CurveSide.UpOrRight:
+                return 1f;
+            case CurveSide.DownOrLeft:
+                return -1f;
+            case CurveSide.Random:
+                return _randomCurveSign;
+            default:
+                return horizontalPath ? 1f : _randomCurveSign;
+        }
     }
 
     // Have to use fixed update for physics (rigidbody velocity)
@@ -158,26 +196,15 @@
 
                 if (Direction.x != 0f)
                 {
-                    // Horizontal paths bulge upward; in the example, curveWidth 3 puts the control
-                    // point at (10, 3).
-                    _curvePoint = _startPoint + (_endPoint - _startPoint) / 2 + Vector2.up * _curved.curveWidth;
+                    // Horizontal paths bulge up or down; in the example, curveWidth 3 puts the
+                    // control point at (10, 3) for up and (10, -3) for down.
+                    _curvePoint = _startPoint + (_endPoint - _startPoint) / 2 + Vector2.up * GetCurveSideSign(true) * _curved.curveWidth;
                 }
                 else if (Direction.y != 0f)
                 {
-                    Vector2 curveDirectionX;
-
-                    // Vertical paths bulge to a random side, re-rolled on every step that rebuilds
-                    // the curve.
-                    if (UnityEngine.Random.value >= 0.5)
-                    {
-                        curveDirectionX = Vector2.right;
-                    }
-                    else
-                    {
-                        curveDirectionX = Vector2.left;
-                    }
-
-                    _curvePoint = _startPoint + (_endPoint - _startPoint) / 2 + curveDirectionX * _curved.curveWidth;
+                    // Vertical paths bulge right or left; a random side stays the same each time
+                    // the curve is rebuilt.
+                    _curvePoint = _startPoint + (_endPoint - _startPoint) / 2 + Vector2.right * GetCurveSideSign(false) * _curved.curveWidth;
                 }
             }
 
